PitchLocationUtils.FromPosition picks the wrong location for some points that lie outside every rectangle. It measures to rectangle centers, so a point that barely misses a large rectangle can be given to a smaller one further away, even though the fallback is meant for pitches that graze a location. Points on an outer right or upper boundary are affected too. Such points should resolve to the location whose area they are closest to, with the center deciding only between equally close areas. Points inside a rectangle, the exclusion of hit-by-pitch locations, and Distance itself must stay as they are.

FromPosition works in two stages. It first looks for a location whose rectangle contains the point, and the first match in enum order wins. Only when nothing matches does it fall back to choosing a near location, and the Japanese comment there gives the intent: the pitch may still graze something, so take the close one. That second stage is where the answer goes wrong.

The fallback ranks candidates by Distance, and Distance is measured from r.center. A center says where the middle of a rectangle is, not how far its area reaches. For a wide or tall rectangle, a point just outside its border can be a long way from its middle, while a small rectangle that is plainly further off has its middle close to everything around it. The ranking is therefore biased towards small rectangles, which is the opposite of what grazing means.

A made-up pair of rectangles shows it. Let A span x 0 to 6 and y 0 to 1, and let B span x 6 to 7 and y 0 to 1. The point (5.5, -0.2) is in neither. The center of A is (3, 0.5), about 2.60 away, and the center of B is (6.5, 0.5), about 1.22 away, so the present comparison picks B. Yet the point sits 0.2 directly under A, while the nearest part of B is its corner at (6, 0), about 0.54 away. Measured to the area, A wins, and that is the answer I want.

The boundary matters as well. Rect.Contains counts xMin and yMin as inside but xMax and yMax as outside. Where no neighbour takes over at that edge, a point lying exactly on it is contained by nothing and drops into the fallback. With A as above and a second rectangle spanning x 5 to 6 and y 1 to 2, the point (6, 0.1) touches A. Its center distance to A is about 3.03 and to the other about 1.49, so today the other one is returned. The distance to the area is 0 for A and 0.9 for the other, which settles it correctly.

So the fallback needs the distance to the rectangle. The simplest exact way is to clamp the point's x between xMin and xMax and its y between yMin and yMax, which yields the closest point of the rectangle, and then take the Vector2 distance to it. Inside or on the border that is zero, beside an edge it is the straight gap, and past a corner it is the diagonal to the corner. Mathf and Vector2 already serve this class, so nothing new has to be imported.

I considered changing Distance itself and decided against it. It is a public extension method whose result is a center distance, and giving it another meaning under the same name would silently alter whatever relies on it. The callers I know of use Center, Random, RandomCorner, GetRect, IsBall and IsStrike, but that does not prove nobody calls Distance. I keep it as it is, state in a comment that it measures to the center, and put the new measure in a private helper named DistanceToRect.

Loosening Contains so that it accepts the far edges is the other tempting route. It would only help points exactly on the border, not those slightly beyond it, and it would make touching rectangles both claim their shared edge. The containment stage would then hand that edge to whichever value comes first, which changes answers that are fine now. Its rule stays, and I only extend its comment to say where such border points end up.

The new measure brings ties that center distances rarely produce. Take one rectangle spanning x 0 to 2 and another spanning x 2 to 6, both with y 0 to 1, and the point (2, 1.5). Both areas are exactly 0.5 away. Enum order alone would be an arbitrary judge there, so I let the center distance decide: about 1.41 against 2.24, which gives the first rectangle, the same one the present code gives for that point. If the centers tie too, the strict comparison still keeps the earlier value, as it does now.

That rule goes into a small IsNearer helper, so the loop does not have to carry a compound condition over four numbers. The equality test between floats is deliberate. Clamping to a shared border gives both candidates the same corner or edge point, so their distances come out identical, and where rounding makes the borders differ by a hair, either candidate is an acceptable answer. A tolerance would only add a number that needs justifying.

The starting state needs a companion value. The loop begins at B0 with nearDist at float.MaxValue, and I start the best center distance at the same maximum. A NaN coordinate makes every comparison false, before and after, so B0 still comes back. The two best values must always be updated together with near, otherwise a later tie would be judged against the center of a location that has already been beaten.

The skip for IsHitByPitch stays at the head of the loop. A point that misses everything must still never be turned into a hit batter, even when a hit-by-pitch rectangle is the closest area. What callers will notice is limited to points outside every rectangle, where the returned location can differ from today's. Whoever uses FromPosition to judge a pitch probably benefits, though I should check for anything tuned around the old answers.

A test should pin down the behaviour through the real rectangles: a point just beyond the outer border of a ball location, away from its middle, returns that location; a point exactly on an outer xMax or yMax edge of such a location does too; every Center that no earlier rectangle overlaps still maps back to its own location; and a point just past a hit-by-pitch rectangle never returns B8 or B9. One more check that Distance from a location's own center is zero guards the public method against being repurposed later.

@@ -2,8 +2,10 @@
  * Gives each PitchLocation value a rectangle, read by reflection from the RectAttribute on its
  * enum field, and derives points, containment, centers and distances from that rectangle. Three
  * fixed arrays sort locations into strikes, balls and hit-by-pitch codes, and B8 and B9 sit in
- * both Balls and HitByPitches. FromPosition works back from a point to a location, and GetOpposite
- * swaps locations in mirrored pairs. Every geometric helper goes through GetRect, so each enum
+ * both Balls and HitByPitches. FromPosition works back from a point to a location; a point outside
+ * every rectangle goes to the location whose rectangle is closest, not the one whose center is.
+ * GetOpposite swaps locations in mirrored pairs.
+ * Every geometric helper goes through GetRect, so each enum
  * member they are given must carry a RectAttribute.
  */
 using UnityEngine;
@@ -114,7 +116,8 @@
 	{
 		Rect r = GetRect( code );
 		// Unity's Rect.Contains counts the xMin and yMin edges as inside and the xMax and yMax
-		// edges as outside.
+		// edges as outside. A point on such an edge with no neighbour beyond it is therefore in no
+		// rectangle at all, and FromPosition places it by its distance to the rectangles.
 		return r.Contains( pos );
 	}
 
@@ -130,12 +133,41 @@
 		return new Vector3( r.center.x, r.center.y, 0 );
 	}
 
+	// Distance to the center of the rectangle, so it is not zero for most points inside it.
+	// DistanceToRect measures to the rectangle itself.
 	public static float Distance( this PitchLocation code, float x, float y )
 	{
 		Rect r = GetRect( code );
 		return Vector2.Distance( r.center, new Vector2( x, y ) );
 	}
 
+	// 矩形そのものまでの距離。内側と縁の上は0になる。
+	static float DistanceToRect( PitchLocation code, float x, float y )
+	{
+		Rect r = GetRect( code );
+		// Clamping each axis to the rectangle gives its closest point: straight across from an
+		// edge, or the corner itself when the point is past a corner.
+		var closest = new Vector2(
+			Mathf.Clamp( x, r.xMin, r.xMax ),
+			Mathf.Clamp( y, r.yMin, r.yMax )
+		);
+		return Vector2.Distance( closest, new Vector2( x, y ) );
+	}
+
+	// Compares a candidate with the best location so far. The distance to the rectangle decides,
+	// and the distance to the center only separates rectangles that are equally close.
+	static bool IsNearer( float dist, float centerDist, float nearDist, float nearCenterDist )
+	{
+		if ( dist < nearDist )
+		{
+			return true;
+		}
+		// Rectangles that share a border clamp to the same point there, so their distances are
+		// exactly equal and no tolerance is needed.
+		return dist == nearDist && centerDist < nearCenterDist;
+	}
+
+	// 座標から対応する位置を取得。どの矩形にも入らない場合は一番近い矩形の位置を返す。
 	public static PitchLocation FromPosition( float x, float y )
 	{
 		// The first match in Enum.GetValues order wins, so where rectangles overlap the earlier
@@ -150,9 +182,11 @@
 		
 		// 当たらない場合は掠める可能性があるかもしれないので近いやつ選ぶ
 		PitchLocation near = PitchLocation.B0;
-		// Starts from B0 at the largest float distance. The strict less-than keeps the earlier
-		// value when two centers are equally far.
+		// Starts from B0 at the largest float distances. Near means near to the rectangle, so that
+		// a point just off a large rectangle is not taken by a smaller one further away. The
+		// earlier value is kept when both the rectangles and their centers are equally far.
 		float nearDist = float.MaxValue;
+		float nearCenterDist = float.MaxValue;
 		foreach ( PitchLocation location in Enum.GetValues( typeof( PitchLocation ) ) )
 		{
 			if ( location.IsHitByPitch() )
@@ -161,10 +195,13 @@
 				continue;
 			}
 
-			var dist = Distance( location, x, y );
-			if ( dist < nearDist )
+			var dist = DistanceToRect( location, x, y );
+			var centerDist = Distance( location, x, y );
+			if ( IsNearer( dist, centerDist, nearDist, nearCenterDist ) )
 			{
+				// Both distances must always belong to the location held in near.
 				nearDist = dist;
+				nearCenterDist = centerDist;
 				near = location;
 			}
 		}
